The login gate for under-age players promises one hour, 20:00 to 21:00, on Fridays, Saturdays, Sundays and statutory holidays, and both the comment and the message shown say so. Only the three weekdays are honoured: on a holiday that falls from Monday to Thursday the player is turned away by a message that says they may enter. Make the gate keep its promise for the statutory holidays, including those that follow the lunar calendar, without a list to maintain every year. A refused player should also be told when they can next log in.

The Child case decides with a single condition: the day of the week is Friday, Saturday or Sunday, and the hour is 20. The comment directly above it says the same hour also applies on statutory holidays, and so does the text passed to ShowTips. Nothing in the condition looks at the date itself, so the holiday half of the rule exists only in words. A minor who tries on a holiday Monday reads a message that describes precisely their situation and is still refused.

Take Monday 6 October 2025 at 20:10, which is Mid-Autumn Festival. Under the present lines week is Monday, all three comparisons fail, and the tip opens even though the hour is 20. With the rule completed, the weekday still does not qualify, but the date resolves to 中秋节, the hour matches, and realEnter runs. That is the behaviour the message already describes.

The main question is where the holidays come from. One option is a list of dates per year, but it goes stale silently: the first year nobody extends it, the gate falls back to today's behaviour and no one notices. Another is to have the server send them, but that needs an agreed field in a reply, and I do not want to invent protocol for a rule that can be worked out locally. The holidays are defined by calendar rules, so I compute them.

The solar ones are simple: 1 January, 1 and 2 May, and 1 to 3 October. The lunar ones are New Year's Eve and the first three days of the first month, the fifth of the fifth month, and the fifteenth of the eighth. The standard library has ChineseLunisolarCalendar, which converts a date into lunar year, month and day, so no conversion table of my own is needed. Only System.Globalization has to be imported.

Leap months are the trap in that class. GetMonth returns an ordinal from 1 to 13, and GetLeapMonth returns the ordinal that the leap month occupies. In lunar 2025 there is a leap sixth month, so GetLeapMonth gives 7, and 6 October comes back as month 9, day 15. Comparing that directly with 8 would miss the festival. I therefore subtract one from any month after the leap position, which yields 8. A date inside the leap month itself counts as no holiday, so a leap fifth month does not produce a second Dragon Boat Festival.

New Year's Eve needs its own treatment because the twelfth lunar month has 29 or 30 days. Rather than asking for the length of the month, I check whether the following day is the first of the first month. That works in both cases and is independent of the leap adjustment, since the first month always has ordinal 1. For 16 February 2026, a Monday, the next day is lunar New Year, so the date is recognised.

Qingming is neither a fixed solar date nor a lunar one; it follows a solar term and falls on 4, 5 or occasionally 6 April. A well-known approximation for this century takes the last two digits of the year, multiplies by 0.2422, adds 4.81, truncates, and subtracts a quarter of those digits, also truncated. For 2025 that is 10 minus 6, so 4 April; for 2027 it is 11 minus 6, so 5 April, a Monday. The constant is only valid for 2000 to 2099, so outside those years I report no Qingming instead of a wrong one.

The lunar calendar class also has a supported range and throws outside it. A device clock can be set to anything, and a login screen must not fail because of that. Before asking it anything I compare the date, and the day after it, with MinSupportedDateTime and MaxSupportedDateTime, and outside them I answer that there is no lunar holiday. The weekday rule and the fixed solar dates keep working there.

The second need is the refusal message. It states the general rule and leaves the player to work out the next opportunity, which becomes harder once holidays count. I keep the existing sentence as it stands and follow it with a line giving the date, the name of the day and the hour. The tip's dismiss action is untouched, so the player still goes back to EnterGameWin.

Finding the next opportunity starts from 20:00 on the current date and moves one day at a time until the start lies after the current moment and the day is permitted. Because every week contains a Friday, the search always ends quickly. For Tuesday 7 October 2025 at 20:15, today's start has already passed, Wednesday and Thursday do not qualify, and the result is Friday: 10月10日（周五）20时. Before 20:00 on a permitted day the answer is that same evening, and after 21:00 on a Friday it is Saturday.

The present code reads the clock twice, once for the weekday and once for the hour. I read it once and use that moment for both the decision and the message, so the two cannot disagree when an attempt lands right at the edge of the hour. The source stays the device's local time, as today. Whether the gate ought to use server time is a separate matter and not one I settle here.

I keep the decision in functions that take a time as their argument, and leave only the clock reading inside the switch. That way any date can be checked without changing the system clock or opening a window. EnterGameWin and RealNameWin both reach this gate by calling EnterGame on the static instance, and that call keeps its form, so neither has to change. The Adult and NotCheck cases are not involved either.

One limit is deliberate. I cover the statutory days themselves, not the extra days off that are created each year by moving working days around. Those are announced annually and cannot be derived, so they would need exactly the kind of maintained list I am avoiding. The number of days per holiday follows the current regulation, with New Year's Eve and 2 May included, and it is probably worth a confirmation from whoever answers for compliance.

Tests should pin the edges of the hour: 19:59 and 21:00 refused, 20:00 and 20:59 accepted, on a Friday and on a weekday holiday. They should cover 6 October 2025 for the leap adjustment, 16 February 2026 for New Year's Eve, 5 April 2027 for Qingming, and an ordinary Tuesday that stays refused. A date far outside the lunar range should give an answer and not an exception. For the next opening, the 7 October example and a Friday at 21:00 are enough. On a real device I would also check that the tip window has room for a second line.

@@ -5,13 +5,16 @@
  * type from PlayerPrefs picks the route: register a visitor, log in through WeChat, or enter
  * directly. EnterGame, also called by EnterGameWin and RealNameWin through the static Ins, loads
  * save data if needed and applies the real-name and play-time gate. realEnter then stores the
- * login type for the next launch.
+ * login type for the next launch. The play-time gate lets minors in from 20:00 to 21:00 on
+ * Fridays, Saturdays, Sundays and statutory holidays. The holidays are worked out from the solar
+ * and lunar calendars, and a refused minor is told when the next play hour starts.
  */
 using Flove;
 using FindingLoveGame;
 using Game.View;
 using Google.Protobuf;
 using QFramework;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using XsJiaSu;
@@ -24,11 +27,22 @@
     /// </summary>
     public static LoginUIWin Ins;
     public static readonly string LAST_LOGIN_TYPE_LB = "LAST_LOGIN_TYPE_LB";
+    /// <summary>
+    /// Minors may enter during this hour only, that is from 20:00 up to 21:00.
+    /// </summary>
+    private const int MINOR_PLAY_HOUR = 20;
+    private const string MINOR_TIP = "未成年人只可在每周五/周六/周日，以及法定节假日每20时-21时登入游戏";
+    // Indexed by System.DayOfWeek, which starts with Sunday.
+    private static readonly string[] WEEK_NAMES = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
     private Text versionText;
     /// <summary>
     /// Must be assigned before EnterGame runs; realEnter clears it after the hand-off.
     /// </summary>
     public Manager.GameManager gm;
+    /// <summary>
+    /// Converts dates to the lunar calendar; it throws for dates outside its supported range.
+    /// </summary>
+    private static readonly ChineseLunisolarCalendar lunarCalendar = new ChineseLunisolarCalendar();
 
     public LoginUIWin()
     {
@@ -233,18 +247,17 @@
                     MonoSingleton<WindowManager>.Instance.OpenWindow(WindowType.RealNameWin);
                     break;
                 case RealNameType.Child:
-                    //分割时间
-                    System.DayOfWeek week = System.DateTime.Now.DayOfWeek;
+                    // The clock is read once, so the decision and the tip refer to the same moment.
+                    System.DateTime now = System.DateTime.Now;
                     // 未成年人只可在每周五 / 周六 / 周日，以及法定节假日每天20--21点 登入游戏
-                    if ((week == System.DayOfWeek.Friday || week == System.DayOfWeek.Saturday ||
-                         week == System.DayOfWeek.Sunday) && System.DateTime.Now.Hour == 20)
+                    if (IsMinorPlayTime(now))
                     {
                         realEnter();
                     }
                     else
                     {
                         MonoSingleton<WindowManager>.Instance.ShowTips(TheGameUtils.TIP_WIN_NAME,
-                            "未成年人只可在每周五/周六/周日，以及法定节假日每20时-21时登入游戏", () =>
+                            getMinorTip(now), () =>
                             {
                                 // Dismissing the tip sends the player back to EnterGameWin.
                                 MonoSingleton<WindowManager>.Instance.OpenWindow(WindowType.EnterGameWin);
@@ -260,6 +273,53 @@
         }
     }
 
+    /// <summary>
+    /// True when a minor may enter at the given time: from 20:00 up to, but not including, 21:00
+    /// on a permitted day.
+    /// </summary>
+    public static bool IsMinorPlayTime(System.DateTime time)
+    {
+        return time.Hour == MINOR_PLAY_HOUR && isMinorPlayDay(time);
+    }
+
+    /// <summary>
+    /// Start of the first play hour that begins after the given time. It can be later on the same
+    /// day.
+    /// </summary>
+    public static System.DateTime GetNextMinorPlayTime(System.DateTime time)
+    {
+        System.DateTime start = time.Date.AddHours(MINOR_PLAY_HOUR);
+        // Every week has a Friday, so the search always ends within a few days.
+        while (start <= time || !isMinorPlayDay(start))
+        {
+            start = start.AddDays(1);
+        }
+
+        return start;
+    }
+
+    // 每周五 / 周六 / 周日，以及法定节假日
+    private static bool isMinorPlayDay(System.DateTime date)
+    {
+        switch (date.DayOfWeek)
+        {
+            case System.DayOfWeek.Friday:
+            case System.DayOfWeek.Saturday:
+            case System.DayOfWeek.Sunday:
+                return true;
+            default:
+                return GetHolidayName(date) != null;
+        }
+    }
+
+    // The general rule, followed by the next play hour, e.g. 10月6日（中秋节）20时.
+    private static string getMinorTip(System.DateTime now)
+    {
+        System.DateTime next = GetNextMinorPlayTime(now);
+        string dayName = GetHolidayName(next) ?? WEEK_NAMES[(int)next.DayOfWeek];
+        return MINOR_TIP + $"\n下次可登入时间：{next.Month}月{next.Day}日（{dayName}）{next.Hour}时";
+    }
+
     void realEnter()
     {
         Log.I("realenter: {0}", EnterGameWin.CurLoginAcType);
@@ -271,4 +331,89 @@
         // After this, EnterGame on this instance would need gm assigned again.
         gm = null;
     }
+
+    /// <summary>
+    /// Name of the statutory holiday on the given date, or null when there is none. Only the
+    /// statutory days themselves count, not the days off that are rearranged around them each year.
+    /// </summary>
+    public static string GetHolidayName(System.DateTime date)
+    {
+        return getSolarHolidayName(date) ?? getLunarHolidayName(date);
+    }
+
+    // 元旦、清明节、劳动节、国庆节
+    private static string getSolarHolidayName(System.DateTime date)
+    {
+        switch (date.Month)
+        {
+            case 1:
+                return date.Day == 1 ? "元旦" : null;
+            case 4:
+                return date.Day == getQingMingDay(date.Year) ? "清明节" : null;
+            case 5:
+                return date.Day <= 2 ? "劳动节" : null;
+            case 10:
+                return date.Day <= 3 ? "国庆节" : null;
+            default:
+                return null;
+        }
+    }
+
+    // Day in April on which Qingming falls. The constant 4.81 holds for 2000..2099 only; other
+    // years give 0, which matches no day.
+    private static int getQingMingDay(int year)
+    {
+        if (year < 2000 || year > 2099)
+        {
+            return 0;
+        }
+
+        int shortYear = year % 100;
+        return (int)(shortYear * 0.2422 + 4.81) - shortYear / 4;
+    }
+
+    // 春节（除夕至初三）、端午节、中秋节
+    private static string getLunarHolidayName(System.DateTime date)
+    {
+        System.DateTime tomorrow = date.AddDays(1);
+        // A wrongly set device clock can lie outside the range the calendar supports.
+        if (date < lunarCalendar.MinSupportedDateTime || tomorrow > lunarCalendar.MaxSupportedDateTime)
+        {
+            return null;
+        }
+
+        // The last lunar month has 29 or 30 days, so New Year's Eve is found from the day after.
+        if (lunarCalendar.GetMonth(tomorrow) == 1 && lunarCalendar.GetDayOfMonth(tomorrow) == 1)
+        {
+            return "除夕";
+        }
+
+        int month = lunarCalendar.GetMonth(date);
+        int day = lunarCalendar.GetDayOfMonth(date);
+        // GetMonth counts a leap month as a month of its own (1..13), and GetLeapMonth gives its
+        // position, or 0 for a year without one. Later months are shifted back to their usual number.
+        int leapMonth = lunarCalendar.GetLeapMonth(lunarCalendar.GetYear(date));
+        if (leapMonth > 0 && month >= leapMonth)
+        {
+            if (month == leapMonth)
+            {
+                // Festivals are not repeated in the leap month.
+                return null;
+            }
+
+            month--;
+        }
+
+        switch (month)
+        {
+            case 1:
+                return day <= 3 ? "春节" : null;
+            case 5:
+                return day == 5 ? "端午节" : null;
+            case 8:
+                return day == 15 ? "中秋节" : null;
+            default:
+                return null;
+        }
+    }
 }
